When a combo box is filled from a fixed list of items, the text the user types only matches if its accents are exactly right. Typing "marco" does not find an item called "Março". We want the filter to ignore accents as well as case, in both directions, so that people who type without accents still find the item. Everything the filter finds today should still be found.

The FillCombo overload that takes a ready-made list lowers both the item text and the filter and then calls Contains. That takes care of case and nothing else, because Contains compares characters one by one and "ç" and "c" are different characters. Many people type quickly without accents, and this is a filter used while typing, so a missing cedilla makes the wanted item disappear at the very keystroke where it should stay. The lists passed here probably include the month names of this page, where "Março" is the obvious victim.

With an item "Março" and the filter "marco", the present lines ask whether "março" contains "marco". The answer is false, so FindAll drops the item, and if nothing else matches, an empty list goes to Utility.FillComboBoxItems. Under the new lines the comparison ignores both case and non-spacing marks, "marco" is found at index 0 and the item is kept. The filter "bC" against "Abcd" is found at index 1, so the example in the existing comment holds as before.

I let CompareInfo.IndexOf do the matching, with IgnoreCase and IgnoreNonSpace. The other route is to decompose both strings, strip the marks and keep the Contains call, but that builds new strings for every item and needs more code for the same answer. I use the invariant culture on purpose. Some cultures treat "ç" as a letter of its own, and then the match would depend on the culture the request runs under. The small consequence is that case folding no longer follows the current culture, as the parameterless ToLower does; for ordinary Portuguese or English text that makes no difference.

Ignoring accents works both ways, so a filter of "ç" also keeps items that only have a plain "c". I accept that: the list gets slightly wider, while a user who types the full accented word still lands on the right item. The test for AllowFilter and an empty filter stays in front, so an unfiltered combo still receives the whole list, and the count of 15 is passed on both paths as now. The signature does not move either, so the page that creates this provider needs no change. The comparison goes into a small private method, which keeps the lambda short and gives the options one place to be explained. The file also needs the System.Globalization import, and the comment that speaks only of case has to mention accents.

A test should pin down that "marco", "MARCO" and "março" each keep "Março", that "bC" still keeps "Abcd", and that "xyz" keeps neither. It should also check that an accented filter such as "ábc" finds "Abcd", and that with AllowFilter false the filter text has no effect. How Utility.FillComboBoxItems treats an empty list still has to be checked, but that case exists today and is not altered.

@@ -11,6 +11,7 @@
     using System;
     using System.Web;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Net.Security;
     using System.Net.Mail;
@@ -273,11 +274,24 @@
         public bool FillCombo(List<RadComboBoxDataItem> ComboBoxDataItem, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
             string str = TextFilter;
             // Filtering applies only when it is enabled and the filter text is non-empty. It keeps
-            // items whose text contains the filter, ignoring case, so filter "bC" keeps an item
-            // with text "Abcd". Both paths pass a count of 15 to Utility.FillComboBoxItems.
+            // items whose text contains the filter, ignoring case and accents, so filter "bC"
+            // keeps an item with text "Abcd" and filter "marco" keeps "Março". Both paths pass a
+            // count of 15 to Utility.FillComboBoxItems.
             if (AllowFilter && !string.IsNullOrEmpty(str))
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll((Predicate<RadComboBoxDataItem>)(c => c.Text.ToLower().Contains(str.ToLower()))));
+                return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll((Predicate<RadComboBoxDataItem>)(c => ContainsIgnoringAccents(c.Text, str))));
             return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
+        }
+
+        /// <summary>
+        /// Tells whether Text contains Filter, ignoring case and accents on both sides: "marco"
+        /// is found in "Março", and "ábc" is found in "Abcd".
+        /// </summary>
+        private static bool ContainsIgnoringAccents(string Text, string Filter) {
+            // IgnoreNonSpace makes the comparison skip accents and cedillas. The invariant culture
+            // is used because some cultures treat a letter such as "ç" as distinct from "c", and
+            // the result must not depend on the culture of the request.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Text, Filter, options) >= 0;
         }
 
         #region "Métodos de Validações"
